Finding which piece of a split face a shape belongs to makes more closest-point queries than the answer needs. A piece that holds the shape's first point is queried for the centre even when no other piece competes, and a place given as both points is queried twice. Skins with many shapes on split faces pay this per shape. Cut the needless queries; the piece chosen must stay the same.

PieceAt walks all pieces of a split face and calls GetClosestPointOn for the first point on each. Every piece within 1e-7 of that point is then asked a second time, for the centre, and the smallest centre gap wins. That second question only matters when at least two pieces hold the first point. In the usual case, a shape starting well inside one piece, the gap is measured, compared with double.MaxValue and never used again. Each query goes through the modelling API and PieceAt runs per shape, so the waste probably adds up on a large skin.

The place on a second face is a sharper case. Finish passes ap.OnB as both first point and centre, so the centre query repeats the question just answered for the same piece and the same point. The distance needed is already there from the first check.

I let the first holder become best without measuring its centre gap, and measure it only once a second holder turns up. A negative bestGap marks "not measured yet", which is safe because a length is never negative. When both points coincide, I keep the distance to the first point as the gap and ask nothing more. I considered rejecting pieces by bounding box before any query, which could save more, but face boxes are approximate and a wrongly rejected piece would turn into a "not found" refusal. Stopping at the first holder is also wrong: a first point on a shared edge lies on two pieces, and the centre has to decide.

Take three pieces and a shape whose first point lies only on index 1. Today that costs three first-point queries and one centre query, four in all; afterwards it costs three, and both give 1. If the first point lies on the edge between 0 and 1, with centre gaps of 0.002 and 0, both ways need five queries and return 1, since the gap of piece 0 is fetched when piece 1 appears. For a second-face place held by both 0 and 1, five queries become three, and equal gaps still give 0 because the comparison remains strict.

The rules around this have to hold: no holder still gives -1, which Finish turns into its refusal, a missing closest point for the first point still skips the piece, and a missing one for the centre still counts as 1.0. The comment at the second-face place says every near piece scores a gap, so I reword it to describe the single distance now used. A test should pin the chosen index for a sole holder, a shared edge with the centre on either side, an equal-gap tie and no holder, and count the queries in the sole-holder and coinciding-point cases.

@@ -79,9 +79,9 @@
                         // this face, their second face.
                         if (notch.Item2) continue;
                         var ap = notch.Item1;
-                        // The place serves as both first point and centre, so any piece within
-                        // 1e-7 of it scores a gap of about zero, and on a tie the lowest index
-                        // wins.
+                        // The place serves as both first point and centre, so pieces within 1e-7
+                        // of it are compared by that one distance, asked once a piece, and on a
+                        // tie the lowest index wins.
                         int kk = pices.Count == 1 ? 0 : PieceAt(pices, ap.OnB, ap.OnB);
                         if (kk < 0)
                         { why = "a shape's place on its second face was not found again on the body"; return null; }
@@ -334,7 +334,20 @@
         private static int PieceAt(List<Face2> pieces, Vec3 first, Vec3 centre)
         {
             // best stays -1 when no piece holds the first point, which callers turn into an error.
-            int best = -1; double bestGap = double.MaxValue;
+            // A bestGap below zero means the best piece's gap to the centre is not measured yet.
+            int best = -1; double bestGap = -1;
+            // One point given as both: the distance to the first point is the gap to the centre.
+            bool onePlace = (first - centre).Length == 0;
+
+            // When no closest point to the centre comes back, the gap is taken as 1.0, so such a
+            // piece loses to any nearer one.
+            double CentreGap(Face2 piece)
+            {
+                var cp = piece.GetClosestPointOn(centre.X, centre.Y, centre.Z) as double[];
+                return cp != null && cp.Length >= 3
+                    ? (new Vec3(cp[0], cp[1], cp[2]) - centre).Length : 1.0;
+            }
+
             for (int k = 0; k < pieces.Count; k++)
             {
                 var f = pieces[k];
@@ -342,12 +355,13 @@
                 if (pt == null || pt.Length < 3) continue;
                 // The first point must lie within 1e-7 of the piece, else the piece is out of the
                 // running.
-                if ((new Vec3(pt[0], pt[1], pt[2]) - first).Length > 1e-7) continue;
-                var cp = f.GetClosestPointOn(centre.X, centre.Y, centre.Z) as double[];
-                // When no closest point to the centre comes back, the gap is taken as 1.0, so such
-                // a piece wins only over none.
-                double gap = cp != null && cp.Length >= 3
-                    ? (new Vec3(cp[0], cp[1], cp[2]) - centre).Length : 1.0;
+                double off = (new Vec3(pt[0], pt[1], pt[2]) - first).Length;
+                if (off > 1e-7) continue;
+                // The centre decides only between two pieces or more, so the first one found is
+                // not asked for it until a second one turns up.
+                if (best < 0) { best = k; if (onePlace) bestGap = off; continue; }
+                if (bestGap < 0) bestGap = CentreGap(pieces[best]);
+                double gap = onePlace ? off : CentreGap(f);
                 // Strict less-than keeps the earlier piece on equal gaps.
                 if (gap < bestGap) { bestGap = gap; best = k; }
             }
